Gamepad navigation in the saved profile list loses track of the player. Pressing up or down while the list is still scrolling moves the highlight but not the list, so the chosen entry can end up out of view. Creating or deleting a profile throws the cursor back to the first entry without scrolling there.

With a gamepad, the highlighted entry should always be brought into view, however fast the presses come. After a delete the cursor should stay at the same spot; after a create it should land on the new profile. Hidden entries should never take part in navigation. The scroll position must not jump for pointer players.

The cursor in this list is `currentNavHelper`, and the highlight is made of two separate things: `SelectProfileButton` for profile items and `Hover` on the create-new button. `KeyUp`, `KeyDown` and `RefreshNavHelpers` each combine these by hand, with small differences. The faults I want to fix come from those differences and from the way scrolling is guarded.

The clearest fault is in `EnsureVisible`. It returns early when `currentlyScrolling` is set, so a target that arrives during a scroll is thrown away. By then the key handler has already changed the selection and `currentNavHelper`. The running coroutine finishes on the older object, and nothing brings the newer one into view until another press happens to start a fresh scroll.

That window can be longer than the scroll looks. The loop runs until the object is inside the mask or 100 frames have passed. If the clamp at 0 or 1 keeps the object from ever satisfying the check, the list sits still at its end while every new target is refused for the rest of those frames. The flag has another weakness: if the game object is deactivated in the middle of a scroll, Unity drops the coroutine before it resets the flag, and no later scroll can start on that instance.

Some numbers show it. Say the content is 1000 units high and both the viewport and the mask are 400, leaving 600 units to scroll, and the list is at the top with position 1. The first press picks an item whose bottom is 120 units below the mask, and one frame later a second press picks one 270 units below the mask's original place. At 60 frames per second the present code steps by about 0.083 until the first item counts as visible, then stops, and the second target is never considered. In the new code the first target gives a destination of 1 - 120/600 = 0.8, and the second press replaces it with 1 - 270/600 = 0.55, where the list comes to rest.

I considered keeping the flag and queueing the latest object, but then the loop would still walk in one fixed direction chosen at the start, which is wrong once the target can change to the other side. It is simpler to stop the old scroll and start a new one from wherever the list is. `EnsureVisible` therefore calls `StopScrolling` first for any non-null object, even one that is already in view, because an unfinished scroll towards an older target could otherwise carry the newer one back out.

I also prefer computing a destination to probing for visibility every frame. `GetScrollPositionFor` measures how far the target sticks out of `visibilityCheck` and converts that distance into normalized units, using the height of the content that the viewport cannot show. `MoveTowards` returns exactly the destination once it is within one step, so the routine has a natural end and needs no frame cap. It also cannot overshoot, whereas fixed steps of 0.083 can pass the point where the item first fits. The speed constant stays as it is.

The geometry has a few edges. If the content fits the viewport there is nothing to scroll, and the current position is returned, which also avoids dividing by zero. If an item is taller than the mask and hangs below it, the smaller of the two possible moves is taken, so its top lines up instead of being pushed out. World heights are adequate because the present code already compares world y positions to choose a direction; this assumes the canvas is not rotated, which is probably so for a title menu.

The second fault is in `RefreshNavHelpers`. It always sets the cursor to `navHelpers[0]` and, with a gamepad, highlights it without scrolling. Take five profiles and delete the fourth, index 3. Today the cursor goes to index 0, possibly above the visible part of the list. With a wanted index passed in and clamped to the shown profiles, it stays at index 3, which is now the former fifth profile. Deleting the fifth instead clamps 4 down to 3, its neighbour above. Deleting the only profile leaves the cursor on create-new, as an empty list needs.

Creation needs a different way to find the index, since I do not want to assume where `SaveControl` puts a new profile. I copy the list before creating and look for the first entry afterwards that the copy does not contain. The copy matters because the returned list may well be the live one. This relies on `SaveControl` handing back the same profile objects between calls, which is probably so but still has to be checked. If it builds new objects each time, the first entry is reported as new and the cursor goes where it goes today.

The third point is that the navigation list takes every pooled item, including ones that `Populate` has hidden because there are fewer profiles than items. A hidden item could then be a neighbour or even the cursor. Only items that are active are added now, and since `Populate` shows items from the front of the pool, the number shown is enough to bound the index.

To stop the highlight rules drifting apart again, all moves go through one method, `MoveCursorTo`, where null stands for the create-new entry. This also closes a gap after creating a profile: today nothing in the refresh clears the hover on create-new when the first profile gets selected, so unless the button's own click handling does it, both look chosen. `KeyUp` drops that hover today before it knows whether there is a profile above; afterwards it changes only together with a real move.

Deletion has one timing detail. `Destroy` takes effect at the end of the frame, while `Populate` forces a layout straight away, so the doomed item would still take up space when I measure where to scroll. Hiding it just before destroying it takes it out of that layout. `Deactivate` should also stop any scroll, since the list has no reason to keep moving while it closes.

Pointer players must not have the list move under them. The cursor is still set for them, so a later switch to the gamepad starts in a sensible place, but highlighting and scrolling stay inside the `gamepadInputEnabled` branch. The create-new and delete flows drop gamepad focus before calling in here and take it again afterwards, and both calls keep their signatures, so those flows need no change.

Tests should pin down the visible outcomes. With enough profiles to overflow the mask, two quick downs should leave the second target inside `visibilityCheck` once scrolling settles. Deleting a middle, a last and an only profile should leave the cursor on the next one, the previous one and create-new respectively. Creating a profile should select it and leave create-new without hover. A delete with the gamepad disabled should start no scroll.

@@ -2,7 +2,7 @@
  * Lists the saved player profiles as pooled summary items in a scroll view, with a create-new
  * entry kept last, and handles going back, using, creating and deleting a profile. Populate reads
  * the profile list from SaveControl, grows the pool and shows one item per profile.
- * RefreshNavHelpers then rebuilds gamepad neighbour links over every pooled item plus the
+ * RefreshNavHelpers then rebuilds gamepad neighbour links over the shown items plus the
  * create-new entry. Populate must run before RefreshNavHelpers or Deactivate, because it is where
  * createNewButton is looked up. Gamepad up and down move currentNavHelper and scroll the chosen
  * item into view. Back and use both deactivate, then wait for the transition state to reach Off
@@ -42,9 +42,10 @@
 	PlayerProfileCreateNew createNewButton;
 	
 	/// <summary>
-	/// Set while ScrollTillVisibleRoutine runs so EnsureVisible starts only one scroll at a time.
-	/// </summary>
-	bool currentlyScrolling;
+	/// The last scroll EnsureVisible started, kept so a newer target can replace it. It may
+	/// already have finished.
+	/// </summary>
+	Coroutine scrollRoutine;
 	/// <summary>
 	/// Normalized scroll units per second; at 60 fps each frame moves 5/60 ≈ 0.083, so the whole
 	/// range takes about 0.2 s.
@@ -121,13 +122,17 @@
 	public override void Deactivate ()
 	{
 		base.Deactivate ();
+		StopScrolling();
 		// Relies on createNewButton, which Populate assigns; Start runs Populate, so this holds
 		// after Start.
 		createNewButton.createNewButton.Hover(false);
 		LoseGamepadFocus();
 	}
 	
-	void RefreshNavHelpers()
+	/// <summary>
+	/// cursorIndex is the profile the cursor should land on; it is clamped to the shown profiles.
+	/// </summary>
+	void RefreshNavHelpers(int cursorIndex = 0)
 	{
 		// Old helpers are cleared before the list is rebuilt in pool order with the create-new
 		// helper appended last.
@@ -143,8 +148,13 @@
 		}
 		
 		navHelpers = new List<ButtonNavigationHelper>();
+		// Populate shows items from the front of the pool, so the hidden ones are all at the end.
+		int shownCount = 0;
 		for(int i=0; i<createdProfileButtons.Count; ++i)
 		{
+			if(!createdProfileButtons[i].gameObject.activeSelf) continue;
+			
+			++shownCount;
 			navHelpers.Add(createdProfileButtons[i].navHelper);
 		}
 		
@@ -155,21 +165,18 @@
 			navHelpers[i].ConnectToBestNeighbours(navHelpers, 0.1f, 5f);
 		}
 		
-		// The first entry is the first pooled profile, or the create-new helper when the pool is
-		// empty.
-		currentNavHelper = navHelpers[0];
+		// With no profile shown, the create-new helper is the only entry.
+		PlayerProfileSummary cursorProfile = null;
+		if(shownCount > 0)
+		{
+			cursorProfile = createdProfileButtons[Mathf.Clamp(cursorIndex, 0, shownCount - 1)];
+		}
+		currentNavHelper = cursorProfile ? cursorProfile.navHelper : navHelpers[0];
 		
 		if(GamepadInputManagerMap.instance.gamepadInputEnabled)
 		{
-			// Check how many profiles there are 0 or 1 or many
-			if(navHelpers.Count == 1) // The 1 here is just the create new button
-			{
-				createNewButton.createNewButton.Hover(true);
-			}
-			else
-			{
-				SelectProfileButton(currentNavHelper.GetComponentInParent<PlayerProfileSummary>());
-			}
+			// Highlights and scrolls for gamepad players only; the list must not move under a pointer
+			MoveCursorTo(cursorProfile);
 		}
 	}
 	
@@ -220,14 +227,29 @@
 		Debug.Log("Create new player profile: "+ profileName);
 		if (!String.IsNullOrEmpty(profileName))
 		{
+			// Copied, because the returned list may be the one that the new profile is added to
+			List<PlayerProfile> previousProfiles = new List<PlayerProfile>(SaveControl.GetPlayerProfileList());
 			SaveControl.CreatePlayerProfile(profileName, "", true);
 			Populate();
-			RefreshNavHelpers();
+			RefreshNavHelpers(FindNewProfileIndex(previousProfiles));
 		}
 		else
 		{
 			Debug.Log("Cant create profile with an empty name");
 		}
+	}
+	
+	/// <summary>
+	/// Index of the first profile that is not in previousProfiles, or 0 when there is none.
+	/// </summary>
+	int FindNewProfileIndex(List<PlayerProfile> previousProfiles)
+	{
+		List<PlayerProfile> profileList = SaveControl.GetPlayerProfileList();
+		for(int i=0; i<profileList.Count; ++i)
+		{
+			if(!previousProfiles.Contains(profileList[i])) return i;
+		}
+		return 0;
 	}
 	
 	public void DeleteProfile(string id, PlayerProfileSummary profileSummary)
@@ -245,14 +267,19 @@
 		
 		// The deleted item leaves the pool before Populate, so the remaining items are remapped
 		// onto the shorter list rather than one being reused.
-		if(createdProfileButtons.Contains(profileSummary))
-		{
-			createdProfileButtons.Remove(profileSummary);
+		int deletedIndex = createdProfileButtons.IndexOf(profileSummary);
+		if(deletedIndex >= 0)
+		{
+			createdProfileButtons.RemoveAt(deletedIndex);
+			// Destroy waits for the end of the frame; hiding the item keeps it out of the layout
+			// that Populate forces now.
+			profileSummary.gameObject.SetActive(false);
 			Destroy(profileSummary.gameObject);
 		}
 		
 		Populate();
-		RefreshNavHelpers();
+		// The profile that followed the deleted one now has its index
+		RefreshNavHelpers(deletedIndex);
 	}
 	
 	public void OnClickBack()
@@ -339,7 +366,7 @@
 		Debug.LogWarning("xxx Select Profile Button");
 		for(int i=0; i<createdProfileButtons.Count; ++i)
 		{
-			// Marks only the matching item as selected; passing null deselects all, which KeyDown
+			// Marks only the matching item as selected; passing null deselects all, which MoveCursorTo
 			// does when moving onto create-new.
 			createdProfileButtons[i].Select(createdProfileButtons[i] == profile);
 		}
@@ -368,25 +395,29 @@
 		GamepadInputManagerMap.instance.yEvent -= KeyY;
 	}
 	
+	/// <summary>
+	/// Moves the gamepad cursor, its highlight and the scroll position together. Null stands for
+	/// the create-new entry.
+	/// </summary>
+	void MoveCursorTo(PlayerProfileSummary profile)
+	{
+		SelectProfileButton(profile);
+		createNewButton.createNewButton.Hover(profile == null);
+		currentNavHelper = profile ? profile.navHelper : createNewButton.navHelper;
+		EnsureVisible(profile ? profile.gameObject : createNewButton.gameObject);
+	}
+	
 	void KeyUp()
 	{
-		// Only moves when the neighbour above carries a PlayerProfileSummary on the same object;
-		// the create-new hover is dropped when leaving it.
+		// Only moves when the neighbour above carries a PlayerProfileSummary on the same object.
 		if(currentNavHelper)
 		{
 			if(currentNavHelper.up)
 			{
-				if(currentNavHelper == createNewButton.navHelper)
-				{
-					createNewButton.createNewButton.Hover(false);
-				}
-				
 				PlayerProfileSummary profile = currentNavHelper.up.GetComponent<PlayerProfileSummary>();
 				if(profile)
 				{
-					SelectProfileButton(profile);
-					currentNavHelper = profile.navHelper;
-					EnsureVisible(profile.gameObject);
+					MoveCursorTo(profile);
 				}
 			}
 		}
@@ -402,20 +433,14 @@
 				PlayerProfileSummary profile = currentNavHelper.down.GetComponent<PlayerProfileSummary>();
 				if(profile)
 				{
-					SelectProfileButton(profile);
-					currentNavHelper = profile.navHelper;
-					EnsureVisible(profile.gameObject);
+					MoveCursorTo(profile);
 					return;
 				}
 				
 				PlayerProfileCreateNew createNew = currentNavHelper.down.GetComponentInParent<PlayerProfileCreateNew>();
 				if(createNew)
 				{
-					SelectProfileButton(null);
-					currentNavHelper = createNew.navHelper;
-					createNew.createNewButton.Hover(true);
-					
-					EnsureVisible(createNew.gameObject);
+					MoveCursorTo(null);
 				}
 			}
 		}
@@ -461,43 +486,76 @@
 	
 	void EnsureVisible(GameObject obj)
 	{
-		// Does nothing for a null object, one already inside visibilityCheck, or while a scroll
-		// runs, so a new target during a scroll is ignored.
+		// The newest target always wins: an older scroll stops even when this object is already in
+		// view, since it could carry the object out again.
 		if(obj == null) return;
+		StopScrolling();
 		if(Utilities.IsObjectInRect(obj, visibilityCheck)) return;
-		if(currentlyScrolling) return;
-		
-		StartCoroutine(ScrollTillVisibleRoutine(obj, visibilityCheck, scrollRect));
-	}
-	
-	IEnumerator ScrollTillVisibleRoutine(GameObject obj, RectTransform rectMask, ScrollRect scrollRect)
-	{
-		currentlyScrolling = true;
-		float scrollSpeed = gamepadScrollSpeed;
-		
-		// Is the object above or below?
-		float scrollDirection;
-		// A target lower in world space than the mask needs a lower normalized position, since
-		// ScrollRect uses 1 for top and 0 for bottom.
-		if(obj.transform.position.y < rectMask.transform.position.y)
-		{
-			scrollDirection = -1.0f;
-		}
-		else
-		{
-			scrollDirection = 1.0f;
-		}
-		
-		int iterationCount = 0;
-		// Capped at 100 frames so the loop ends even if the clamp at 0 or 1 stops the target from
-		// ever entering the mask.
-		while(!Utilities.IsObjectInRect(obj.gameObject, rectMask) && iterationCount < 100)
-		{
-			++iterationCount;
-			scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition + scrollDirection * scrollSpeed * Time.deltaTime, 0f, 1f);
+		
+		scrollRoutine = StartCoroutine(ScrollToRoutine(obj.GetComponent<RectTransform>()));
+	}
+	
+	void StopScrolling()
+	{
+		if(scrollRoutine != null)
+		{
+			StopCoroutine(scrollRoutine);
+			scrollRoutine = null;
+		}
+	}
+	
+	IEnumerator ScrollToRoutine(RectTransform target)
+	{
+		// The target can be destroyed during the scroll, which ends the loop.
+		while(target != null)
+		{
+			float destination = GetScrollPositionFor(target);
+			float position = Mathf.MoveTowards(scrollRect.verticalNormalizedPosition, destination, gamepadScrollSpeed * Time.deltaTime);
+			scrollRect.verticalNormalizedPosition = position;
+			// MoveTowards returns exactly the destination once it is within one step
+			if(position == destination) yield break;
+			
 			yield return new WaitForEndOfFrame();
 		}
-		
-		currentlyScrolling = false;
+	}
+	
+	/// <summary>
+	/// Nearest normalized scroll position that puts the target inside visibilityCheck.
+	/// </summary>
+	float GetScrollPositionFor(RectTransform target)
+	{
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+		Vector2 contentExtent = GetVerticalExtent(scrollRect.content);
+		Vector2 viewportExtent = GetVerticalExtent(viewport);
+		float hiddenHeight = (contentExtent.y - contentExtent.x) - (viewportExtent.y - viewportExtent.x);
+		// Everything fits, so there is nothing to scroll
+		if(hiddenHeight <= 0f) return scrollRect.verticalNormalizedPosition;
+		
+		Vector2 targetExtent = GetVerticalExtent(target);
+		Vector2 maskExtent = GetVerticalExtent(visibilityCheck);
+		float offset = 0f;
+		if(targetExtent.y > maskExtent.y)
+		{
+			offset = targetExtent.y - maskExtent.y;
+		}
+		else if(targetExtent.x < maskExtent.x)
+		{
+			// The smaller move, so a target taller than the mask keeps its top in view
+			offset = Mathf.Max(targetExtent.x - maskExtent.x, targetExtent.y - maskExtent.y);
+		}
+		
+		// A target below the mask needs a lower position, since ScrollRect uses 1 for top and 0
+		// for bottom.
+		return Mathf.Clamp(scrollRect.verticalNormalizedPosition + offset / hiddenHeight, 0f, 1f);
+	}
+	
+	/// <summary>
+	/// World space bottom (x) and top (y) of a rect.
+	/// </summary>
+	static Vector2 GetVerticalExtent(RectTransform rect)
+	{
+		Vector3[] corners = new Vector3[4];
+		rect.GetWorldCorners(corners);
+		return new Vector2(corners[0].y, corners[1].y);
 	}
 }
